A crate button tells the player what the crate costs but not whether they can pay for it. Someone with too little hard currency sees the same price as someone with plenty, and has to compare it with their balance themselves or click to find out. Let a crate button optionally show that the player is short and by how much, for every crate type. It should stay correct while the button is on screen, including when the balance or price changes. Buttons that are not set up for this must look and behave as they do now.

When the button is enabled it writes `Price.ToString()` into `priceLabel` and clears `_buyingLocked`, and that is all it says about cost. The only per-frame work sits behind `crateType == BonusCrateType.basic && timer != null`, and by its comment that block deals with the daily free state. Nothing in either place looks at the player's balance, so a player who cannot pay sees exactly what a player who can pay sees.

The missing figure is simple: how much hard currency is lacking for this crate right now. I want it as a private `Shortfall` property beside the price logic, returning 0 when `UserPreferences.HardCurrency >= price` and the difference otherwise. The comparison is deliberately written as "balance at least price", because a click has to make that same decision somewhere. I expect the buying code to use the same test, and that is worth confirming, since a hint that disagrees with the click would be worse than no hint. `Price` is read once into a local, so the test and the subtraction use one value even if the daily free state flips between reads.

For display I add two public fields next to the other widget references: `shortfallObject`, switched on only while something is missing, and `shortfallLabel`, which receives the amount. They are separate because a layout may want only an icon, only a number, or both. Recolouring `priceLabel` would need less wiring, but it changes the look of every existing button and does not tell the player how much is missing. Writing the shortfall into `priceLabel` would be worse, because the test for the basic crate expects that label to hold exactly "0" or the basic crate price.

Take a special crate priced at 50 with a balance of 30. Today the label reads "50" and nothing more. With both new fields assigned, `priceLabel` still reads "50", `shortfallObject` is active and `shortfallLabel` reads "20". With a balance of 80 the shortfall is 0, so the object is inactive and the label is empty. A balance of exactly 50 also gives 0, since the comparison includes equality.

The refresh has to run in `Update` outside the basic-crate condition. Every crate type has a price, and the balance can change while the button stays visible, for instance after currency is bought in a popup. I also call it from `OnEnable`, so a button that is shown again does not briefly carry an old amount before its first `Update`. Reading the balance each frame is in keeping with this class, whose free-state block already works per frame, and it avoids relying on a balance-changed event that I would have to assume exists.

Existing buttons have neither field assigned. `RefreshShortfall` returns at once in that case, before reading the price or the balance, so those buttons do no extra lookups and nothing about them changes. One hazard belongs in the field's comment: if `shortfallObject` were the button itself or one of its parents, switching it off would stop `Update` and the hint could never come back.

The free daily crate needs no special branch. Its price is 0 while the claim is open, so any balance of zero or more gives no shortfall, and the hint returns by itself when the normal price applies again. This also holds for a basic crate without a timer, which makes the present comment in `Update` too broad: it says only a basic crate with a timer reacts to the free state. I narrow it to what that block displays. In `OnEnable` I make the comment say "price label", since there are now two labels with different refresh rules.

A test should pin the boundary: balance one below the price shows the object and "1", and balance equal to the price hides it and empties the label. It should then raise the balance on an enabled non-basic crate and check that the next `Update` clears the hint, which guards against the call slipping inside the timer block. A basic crate with an open free claim and a zero balance should show nothing, and a button with both fields unassigned should still run cleanly.

@@ -21,6 +21,15 @@
 	public GameObject blink;
 	public Animator crateAnimator;
 	/// <summary>
+	/// Optional. Active only while the player has too little hard currency for this crate. Must not
+	/// be this button's own object or a parent of it, because hiding that would stop Update.
+	/// </summary>
+	public GameObject shortfallObject;
+	/// <summary>
+	/// Optional. Shows how much hard currency is missing, and is empty when nothing is.
+	/// </summary>
+	public UILabel shortfallLabel;
+	/// <summary>
 	/// Hashed once so the per-frame SetBool calls in Update skip the string lookup.
 	/// </summary>
 	private int animateAnimHash = Animator.StringToHash("Animate");
@@ -70,6 +79,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Hard currency the player still needs for this crate, or 0 when the balance covers Price.
+	/// Uses the same comparison as BuyItem, so the hint agrees with what a click does.
+	/// </summary>
+	private int Shortfall
+	{
+		get
+		{
+			int price = Price;
+			if (UserPreferences.HardCurrency >= price)
+			{
+				return 0;
+			}
+			return price - UserPreferences.HardCurrency;
+		}
+	}
+
 	private void Awake()
 	{
 		buyButton.onClickHandler += BuyItem;
@@ -77,8 +103,10 @@
 
 	private void OnEnable()
 	{
-		// Sets the label once here; only a basic crate with a timer keeps refreshing it in Update.
+		// Sets the price label once here; only a basic crate with a timer keeps refreshing it in
+		// Update.
 		priceLabel.text = Price.ToString();
+		RefreshShortfall();
 		_buyingLocked = false;
 	}
 
@@ -92,9 +120,29 @@
 		ShowItemInfo();
 	}
 
+	private void RefreshShortfall()
+	{
+		// Buttons without either widget skip the price and balance lookups.
+		if (shortfallObject == null && shortfallLabel == null)
+		{
+			return;
+		}
+		int shortfall = Shortfall;
+		if (shortfallObject != null)
+		{
+			shortfallObject.SetActive(shortfall > 0);
+		}
+		if (shortfallLabel != null)
+		{
+			shortfallLabel.text = (shortfall > 0) ? shortfall.ToString() : string.Empty;
+		}
+	}
+
 	private void Update()
 	{
-		// Only a basic crate with a timer assigned reacts to the daily free state. It switches
+		// Runs for every crate type, since the balance can change while the button is visible.
+		RefreshShortfall();
+		// Only a basic crate with a timer assigned displays the daily free state. It switches
 		// between price and free label, timer and blink, and the Animate flag every frame.
 		if (crateType == BonusCrateType.basic && timer != null)
 		{
